Each preference's default value and json key are written twice. The default appears in the field declaration and again as the fallback in Load. The key appears once in Load and once in Save. If someone changes a default in one place only, a file with a missing entry would load a different value than a fresh install gets. If a key is misspelt in one place only, the value would be saved and then silently lost. Give each default and each key a single source, so Load and Save cannot drift apart. Loading and saving must behave exactly as they do now.

Today each preference starts with an initializer on its field: Scale 1.0, Sound true, Volume 0.8, Chatty "normal", Listen true. When there is no settings file, Load returns a fresh instance, so those initializers are the defaults. When a file exists, Load reads each entry with a fallback literal, as in j["scale"].Num(1) and j["volume"].Num(.8), and those literals repeat the initializers. Save then builds a dictionary whose keys "scale", "sound", "volume", "chatty", "listen", "pets", "pack" and "character" repeat the strings Load looks up. Nothing ties the two copies together, so they match only because someone typed them the same way each time.

For the defaults, I want Load to fall back to the value the fresh instance already holds: j[ScaleKey].Num(s.Scale) instead of Num(1). This works because s is built at the top of Load and each field is read before it is assigned, so s.Scale at that moment is exactly the initializer. The alternative the code suggests is a set of named default constants used by both the initializers and Load. That adds a name per field and still needs two references to stay in step. Falling back to the field itself leaves the initializers as the only place a default is written. The existing comments about a missing file and a partial read stay true, because the values involved are the same.

For the keys, I introduce private string constants next to FilePath and use them in both Load and Save. That includes the nested "pack" and "character" keys inside each pets entry. The constants are private, and the json text they produce is unchanged, so neither the stored format nor any caller is affected. World and the tests only touch the public fields, Load, Save and Dir, and none of those change shape.

The dictionary for each pet in Save moves into a small static PetEntry method, used as Select(PetEntry). Pets is a List<(string pack, string character)>, and the fallback list is typed (string, string). Tuple element names don't affect conversions, so the method group fits both. ToList still produces a List<Dictionary<string, object>>, which Json.Write already serializes. I leave the read side of pets inline, because pulling it out would mean naming the type that Json.Parse returns, and this class never names it.

Behaviour has to stay identical. Take a file containing {"scale":2,"sound":false}. Today Load gives Scale 2, Sound false, Volume 0.8 from the Num(.8) literal, Chatty "normal", Listen true, and Pets null because there is no pets entry. Under the new lines, the fallbacks are s.Volume, s.Chatty and s.Listen, which are still 0.8, "normal" and true, and Pets is still null through j.Has(PetsKey). Now take the case this change exists for. Suppose the Volume initializer later becomes 0.5. With the present code, a missing file loads 0.5 but a file without "volume" loads 0.8. With the new code, both load 0.5.

Several edge cases keep their current behaviour. If reading throws partway, the catch keeps whatever was assigned before, and the fields not yet assigned still hold their initializers. Pets being null on a missing entry remains the contract: World already guards it with ?? new List, and Save still writes null as an empty list. The Str("") fallbacks inside pet entries are not field defaults, so they stay as literals.

A round-trip test would pin this down. Save a Settings with non-default values for every field and two pets, Load it back, and compare every field and the pets in order. A second test should write a file containing only one key and check that every other field except Pets equals a freshly constructed Settings. That test checks the fallback against the initializers themselves rather than against copied literals. The existing test that calls Settings.Load after creating Dir should keep passing unchanged.

@@ -26,6 +26,11 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MakerFriends");
         static string FilePath => Path.Combine(Dir, "settings.json");
 
+        // Keys of the settings file; Load and Save both go through these so the two cannot drift apart.
+        const string ScaleKey = "scale", SoundKey = "sound", VolumeKey = "volume",
+            ChattyKey = "chatty", ListenKey = "listen", PetsKey = "pets",
+            PackKey = "pack", CharacterKey = "character";
+
         public static Settings Load()
         {
             var s = new Settings();
@@ -36,10 +41,15 @@
                 var j = Json.Parse(File.ReadAllText(FilePath));
                 // If reading fails partway, the fields assigned before the failure keep the file's
                 // values and the rest keep their initial values.
-                s.Scale = j["scale"].Num(1); s.Sound = j["sound"].Bool(true); s.Volume = j["volume"].Num(.8);
-                s.Chatty = j["chatty"].Str("normal"); s.Listen = j["listen"].Bool(true);
+                // Each entry falls back to the field's initial value, read from the fresh instance,
+                // so every default is written only once, in the field declarations above.
+                s.Scale = j[ScaleKey].Num(s.Scale);
+                s.Sound = j[SoundKey].Bool(s.Sound);
+                s.Volume = j[VolumeKey].Num(s.Volume);
+                s.Chatty = j[ChattyKey].Str(s.Chatty);
+                s.Listen = j[ListenKey].Bool(s.Listen);
                 // Without a pets entry Pets ends up null; Save writes null as an empty list.
-                s.Pets = j.Has("pets") ? j["pets"].Items.Select(p => (p["pack"].Str(""), p["character"].Str(""))).ToList() : null;
+                s.Pets = j.Has(PetsKey) ? j[PetsKey].Items.Select(p => (p[PackKey].Str(""), p[CharacterKey].Str(""))).ToList() : null;
             }
             catch { }
             return s;
@@ -52,13 +62,17 @@
                 Directory.CreateDirectory(Dir);
                 var obj = new Dictionary<string, object>
                 {
-                    {"scale",Scale},{"sound",Sound},{"volume",Volume},{"chatty",Chatty},{"listen",Listen},
-                    {"pets",(Pets??new List<(string,string)>()).Select(p=>new Dictionary<string,object>{{"pack",p.pack},{"character",p.character}}).ToList()}
+                    {ScaleKey,Scale},{SoundKey,Sound},{VolumeKey,Volume},{ChattyKey,Chatty},{ListenKey,Listen},
+                    {PetsKey,(Pets??new List<(string,string)>()).Select(PetEntry).ToList()}
                 };
                 // The whole file is rewritten on each save, and a failed write is ignored.
                 File.WriteAllText(FilePath, Json.Write(obj));
             }
             catch { }
         }
+
+        /// <summary>One pets entry as written to the file.</summary>
+        static Dictionary<string, object> PetEntry((string pack, string character) p) =>
+            new Dictionary<string, object> { { PackKey, p.pack }, { CharacterKey, p.character } };
     }
 }
